When a legacy change has a kind the converter does not know, the result looks exactly like that of a deliberately ignored change, so content can vanish from the converted comparison without a trace. Callers should be able to tell the two apart, while everything they receive today stays the same.

ConvertChange switches on change.Kind, and its last case, "ignore", simply breaks. There is no default, so a kind that matches no case also falls out of the switch with nothing done. In both situations Operation stays null, as the comment on that property already says. For "ignore" that is the intended outcome. For a misspelt or newly introduced kind it means a real change has been dropped, and the ChangeResult carries nothing a caller could use to notice.

I considered throwing from a default case, since the individual converters throw on missing data. That would change the outcome for input that is accepted today. It would not reliably surface the problem either: one caller wraps ConvertChange in a catch that just returns, so the exception would be swallowed there, while the move support code calls it as a plain statement and probably does not expect this failure. Recording the fact on the result is gentler: existing callers keep compiling and see the same tokens and operation, and a caller that cares can check it. I also prefer a boolean to storing the offending kind, because a null Kind would then look the same as no problem at all, and the caller still has the change in hand if it wants the text.

Take a change whose Kind is "Insert" with a capital I. The comparison is case sensitive, so today it matches nothing and yields a null Operation. Afterwards Operation is still null, but IsUnrecognizedKind is true. A change of kind "ignore" also yields a null Operation and leaves the flag false. A null Kind goes to the default as well, which is right, because it is not a request to ignore anything. The new case draws no id from the session, so the ids of later changes do not shift.

A test should pin the flag as true for an unknown, a wrongly cased and a null kind, and false for "ignore" and for a normal kind such as "match". It should also check that an unknown kind placed between two ordinary changes leaves their ids as they would be without it. Whether callers then warn or count such changes is a separate decision; this only makes the information available.

@@ -171,6 +171,15 @@
                 {
                     break;
                 }
+
+                default:
+                {
+                    // Not an error here: the change is still skipped like "ignore" and draws no
+                    // ids, but the flag lets callers notice that it was not skipped on purpose.
+                    // A null Kind ends up here as well.
+                    result.IsUnrecognizedKind = true;
+                    break;
+                }
             }
 
             // The category is copied only when an operation was produced, so ignored changes drop
@@ -291,6 +300,14 @@
             private ComparisonOperation m_operation;
             private readonly List<DocumentToken> m_originalTokens;
             private readonly List<DocumentToken> m_modifiedTokens;
+            private bool m_isUnrecognizedKind;
+            /// <summary>
+            /// True when ConvertChange met a legacy kind it does not list, including null or a
+            /// differently cased spelling. Operation is null in that case just as it is for
+            /// "ignore", so this is what separates a dropped change from one that was meant to be
+            /// ignored.
+            /// </summary>
+            public bool IsUnrecognizedKind { get => m_isUnrecognizedKind; set => m_isUnrecognizedKind = value; }
             /// <summary>
             /// Stays null unless ConvertChange handles a listed kind other than "ignore".
             /// </summary>
